The calculation panel of the hot-rolled I-section scene accepts anything typed into the value box. Empty or non-numeric text silently becomes 0, and negative or zero lengths are accepted. The weight, slenderness and shift results are then shown as if they were meaningful. Index 3 and above produce an empty result with no explanation. After switching calculation type, the old result stays on screen beside a differently labelled input. At start, the input labels are not synced with the current selection.

Invalid input should be rejected with an error alert that names the quantity. An unsupported calculation type should be reported. Switching type should clear the stale result, and the labels should match the selection from the start.

The calculate handler today reads slot 24 with double.TryParse and ignores the return value. The comment above it says so outright: text that cannot be parsed leaves inputValue at 0, and the calculation still runs. For an empty box with the weight calculation selected, weightCalculateStr(0, m) runs and its result is animated into resultLb. That is a confident answer to a question nobody asked. A typed "-3" for Lo goes straight into slendernessRatioCalculateStr with a negative length. No alert is raised in any of these cases, even though the settings handler in the same class already shows how this scene reports bad input: an AlertContainer with the error flag set to true.

The switch on slot 22 has no default branch. Its comment says an index outside 0 to 2 leaves resultStr empty and only clears the label. For the user, the result simply vanishes. That is a second silent failure in the same method, and I want to handle it in the same pass, because both come from the calculation panel not saying why it produced nothing useful.

There are two more gaps in how the panel presents itself. dropdowns1Changed relabels the input when the user picks another calculation, but it leaves resultLb alone. A weight result computed from L in metres therefore stays visible while the box now asks for a shift distance c in centimetres. In Start, the only setup for these slots is items[23].setAvtive(false). The input labels are never set from items[22].selectedIndex, so they depend entirely on how the layout was authored.

The rule for what counts as valid depends on the same three-way split that dropdowns1Changed already encodes with literal strings. Index 0 means 长度/L/m, index 1 means 计算长度/Lo/m, and every other index means 平移距离/c/cm. The error messages should name the quantity the user actually sees, so I want one source for those strings. I therefore move the labels, titles and units into three static readonly arrays. I also add a small mapping from a slot 22 index to an entry: 0 and 1 keep their own entry, and anything else goes to entry 2. The "anything else" case deliberately includes negative indexes, because the present if/else chain sends them to the shift-distance branch too, and I do not want the labels to change for any index.

With that table in place, dropdowns1Changed becomes a straight lookup. The axis selector in slot 23 is shown exactly when the entry is not 0, which matches the old chain: false for index 0 and true for the rest. It is still called before the three label writes, as before. The method then kills any running DOText tween on resultLb and empties it. The kill matters because calculateBtnClicked starts a one-second DOText. Without DOKill, a tween still in progress would keep writing the old result after I clear the text. DOKill is an extension from DG.Tweening, which the class already imports for DOText.

The validation lives in its own method, which takes the slot 22 index and returns the value through an out parameter. It rejects input in three steps. Null, empty or whitespace-only text gets "请输入" plus the label and title, so an empty box with index 0 gives "请输入长度L". Text that does not parse, or that parses to NaN or an infinity, gets the name followed by "必须为数字". That check matters because double.TryParse accepts words such as "NaN" and "Infinity", which would otherwise flow into the formulas. Finally, the range check depends on the entry. L and Lo must be strictly greater than 0. c must not be negative.

I allow c = 0 because a zero shift is a legitimate, if trivial, request. It should give back the original moment of inertia, probably plus A·0². A zero length for weight or slenderness has no meaning. I trim the text before parsing so that a stray trailing space does not count as non-numeric. The parse itself keeps the same overload the file already uses, so the number-format behaviour does not change.

For the empty check I avoid string.IsNullOrWhiteSpace and use IsNullOrEmpty plus a Trim comparison. The project's target runtime is probably old enough that the newer helper is not guaranteed, and the two-step form works everywhere.

In calculateBtnClicked, the senior-account check stays first and untouched. Only after it do I read the index once into a local and call the validator. If validation fails, I return before touching resultLb, so the previous result stays visible and the alert explains what went wrong. Clearing the label on a typo would throw away a valid earlier answer for no gain. The switch now uses the local index, and its new default branch raises "暂不支持该计算类型" as an error alert and returns. That replaces the old silent clearing. The stale comments about unparsed input and the missing default branch are rewritten to match.

One ordering detail follows from this. For an index of 3 or more, the input is first validated under the shift-distance rule, and only then does the default branch fire. A user with an empty box and an unsupported type would see the input alert first. I accept that, because it mirrors the labels dropdowns1Changed shows for such an index, so the user is asked for exactly what the screen says.

In Start, I replace the bare setAvtive(false) with a call to dropdowns1Changed(items[22].selectedIndex). For the probable default selection of 0, this still hides slot 23 as before. It also writes 长度/L/m into the input labels and empties resultLb, which at that point was only just found and is probably empty anyway. If the layout ever defaults to another index, the axis choice and labels now follow it instead of contradicting it. The call relies on items[24] being a GameInput2. That was already required the first time the user touched the dropdown, so it is probably safe, but it now runs at load and should be checked against the layout once.

Here are some worked cases. With index 0 and "2.5" typed, both the present and the new code compute weightCalculateStr(2.5, m) and animate it. With index 0 and an empty box, the present code computes a weight for length 0, while the new code shows "请输入长度L" and computes nothing. With index 1 and "-3", the present code calls the slenderness formula with -3 against ix or iy, while the new code alerts "计算长度Lo必须大于0". With index 2 and "0", both compute the shift with c = 0. With index 2 and "abc", the present code shifts by 0, while the new code alerts "平移距离c必须为数字".

Nothing else in the class changes. The slot numbers, the settings handlers, propertyCalculate, saveFile and the saved XML attributes stay as they are, and so do the public members other code may call: returnBtnClicked, setInstructElements, calculateBtnClicked, clearBtnClicked, saveFile, loadFile and the type and sprite properties.

A test should pin down several behaviours. Empty, whitespace, "NaN" and "Infinity" inputs are rejected for every index, and resultLb keeps its earlier text when that happens. L and Lo reject 0 and negatives but accept small positives. c accepts 0 and rejects negatives. An index of 3 produces the unsupported-type alert and not an empty label. Switching the dropdown mid-animation leaves resultLb empty, with no late tween overwriting it. Finally, the labels after Start match whatever index slot 22 reports.

@@ -62,6 +62,19 @@
 
     #endregion
 
+    // 计算输入
+    #region 计算输入
+
+    /// <summary>
+    /// Label, title and unit of the slot 24 input per calculation entry: entry 0 is the weight
+    /// length, entry 1 the slenderness computed length and entry 2 the shift distance.
+    /// </summary>
+    private static readonly string[] inputLabels = { "长度", "计算长度", "平移距离" };
+    private static readonly string[] inputTitles = { "L", "Lo", "c" };
+    private static readonly string[] inputUnits = { "m", "m", "cm" };
+
+    #endregion
+
     /// <summary>
     /// 初始化
     /// </summary>
@@ -83,9 +96,9 @@
         // Slot 22 chooses the calculation: its index relabels the input in dropdowns1Changed and
         // selects the branch in calculateBtnClicked.
         items[22].addListiner(dropdowns1Changed);
-        // Slot 23 holds the axis choice; it is hidden here and again for index 0, the weight case,
-        // which does not read it.
-        items[23].setAvtive(false);
+        // Slot 23 holds the axis choice and slot 24 the value input; both are set up from the
+        // current slot 22 selection so the labels match it before the dropdown is touched.
+        dropdowns1Changed(items[22].selectedIndex);
 
         // Popup slots 0 to 5 each pair a control with one SettingParas value, seeded with the
         // current value and given its handler; slot 4 is bound to propertyUnit and slot 5 to
@@ -130,33 +143,20 @@
         // Slot 24 is the value input; if it is not a GameInput2 the cast gives null and the label
         // writes below throw.
         GameInput2 input = items[24] as GameInput2;
-
-        // Index 0 asks for a length L in m, index 1 for a computed length Lo in m with the axis
-        // choice shown, and every other index for a shift distance c in cm.
-        if (index == 0)
-        {
-            items[23].setAvtive(false);
-
-            input.label1.text = "长度";
-            input.titleLb.text = "L";
-            input.label2.text = "m";
-        }
-        else if (index == 1)
-        {
-            items[23].setAvtive(true);
-
-            input.label1.text = "计算长度";
-            input.titleLb.text = "Lo";
-            input.label2.text = "m";
-        }
-        else
-        {
-            items[23].setAvtive(true);
-
-            input.label1.text = "平移距离";
-            input.titleLb.text = "c";
-            input.label2.text = "cm";
-        }
+        int kind = getInputKind(index);
+
+        // Index 0 asks for a length L in m and hides the axis choice, which the weight case does
+        // not read; index 1 asks for a computed length Lo in m and every other index for a shift
+        // distance c in cm, both with the axis choice shown.
+        items[23].setAvtive(kind != 0);
+
+        input.label1.text = inputLabels[kind];
+        input.titleLb.text = inputTitles[kind];
+        input.label2.text = inputUnits[kind];
+
+        // A result left from the previous calculation no longer matches the input now asked for.
+        resultLb.DOKill();
+        resultLb.text = string.Empty;
     }
 
     /// <summary>
@@ -181,13 +181,15 @@
 
         string resultStr = string.Empty;
         double inputValue = 0;
-        // Input that cannot be parsed leaves inputValue at 0, so the calculation still runs with zero
-        // length or distance.
-        double.TryParse(items[24].value, out inputValue);
-
-        // There is no default branch, so an index outside 0 to 2 leaves resultStr empty and only
-        // clears the label.
-        switch (items[22].selectedIndex)
+        int calculateIndex = items[22].selectedIndex;
+        // Input that is empty, not a finite number or out of range for the chosen calculation
+        // raises an error alert and leaves the result label as it is.
+        if (!tryGetCalculationInput(calculateIndex, out inputValue))
+            return;
+
+        // Indexes 0 to 2 each pick a calculation; any other index raises an error alert instead of
+        // clearing the label with an empty result.
+        switch (calculateIndex)
         {
             case 0:
                 resultStr = WeightCalculation.weightCalculateStr(inputValue, double.Parse(attributrs["m"].Value));
@@ -218,10 +220,64 @@
                     resultStr = SectionCalculation.momentOfInertiaMoveCalculateStr(shiftAxis, double.Parse(attributrs["Iy"].Value), A, inputValue);
                 }
                 break;
+            default:
+                AlertContainer ac = new AlertContainer("暂不支持该计算类型", true);
+                return;
         }
 
         resultLb.text = string.Empty;
         resultLb.DOText(resultStr, 1);
+    }
+
+    /// <summary>
+    /// Maps a slot 22 index to its input entry: 0 and 1 keep their own entry and every other index
+    /// uses the shift-distance entry, matching the labels shown by dropdowns1Changed.
+    /// </summary>
+    private int getInputKind(int index)
+    {
+        return (index == 0 || index == 1) ? index : 2;
+    }
+
+    /// <summary>
+    /// 校验计算输入
+    /// Reads slot 24 for the calculation chosen in slot 22. Empty text, text that is not a finite
+    /// number, a length L or Lo that is not above 0 and a negative shift distance c raise an error
+    /// alert naming the quantity and return false.
+    /// </summary>
+    private bool tryGetCalculationInput(int index, out double inputValue)
+    {
+        inputValue = 0;
+        int kind = getInputKind(index);
+        string name = inputLabels[kind] + inputTitles[kind];
+        string valueStr = items[24].value;
+
+        if (string.IsNullOrEmpty(valueStr) || valueStr.Trim() == string.Empty)
+        {
+            AlertContainer ac = new AlertContainer("请输入" + name, true);
+            return false;
+        }
+
+        double parsed;
+        if (!double.TryParse(valueStr.Trim(), out parsed) || double.IsNaN(parsed) || double.IsInfinity(parsed))
+        {
+            AlertContainer ac = new AlertContainer(name + "必须为数字", true);
+            return false;
+        }
+
+        // A shift distance of 0 is allowed; lengths must be positive.
+        if (kind == 2 && parsed < 0)
+        {
+            AlertContainer ac = new AlertContainer(name + "不能为负数", true);
+            return false;
+        }
+        if (kind != 2 && parsed <= 0)
+        {
+            AlertContainer ac = new AlertContainer(name + "必须大于0", true);
+            return false;
+        }
+
+        inputValue = parsed;
+        return true;
     }
 
     /// <summary>
